The order of the custom fields can only be changed by dragging rows with the mouse. Anyone working from the keyboard can focus a field but cannot reposition it, and in a long list a drag is awkward even with a mouse. Let the focused field be moved with Alt+Up and Alt+Down by one place, and with Alt+Home and Alt+End to the start or end of the list. The moved field should stay focused and count as a property change, exactly as after a drop. A key press that cannot move the field changes nothing. Dragging keeps working as it does now.

The whole reordering operation lives inside the drop handler today. Once the drag payload is unpacked, that handler takes the field list from the grid, pulls out the dragged item, corrects the insertion index, puts the item back, rebinds the grid, focuses the new position and raises the change notification. Nothing else can ask for that sequence, because its source comes from a `DragDropInfo` and its target from the field that the hover handler maintains. The constructor hooks only `FocusedRowChanged` on the view, so I see no keyboard route to a move there.

The need is therefore mostly one of structure. The useful part of the drop handler does not depend on dragging at all: it needs a source row and a target gap. If I lift that part out into a method taking those two numbers, a key handler becomes a small translation from a key to a gap, and both routes share the same focus and notification behaviour.

I keep the target as a gap index, not a final row position. The drop code already thinks this way: a target is the gap before a row, and a target above the source is reduced by one after the item is taken out. Switching the shared method to final positions would mean converting in the drop handler and explaining two conventions. With gaps, moving up is the focused row minus one, moving down is the focused row plus two, the start is 0 and the end is the number of data rows.

The plus two looks odd, so it deserves a comment. Take five fields A to E with C focused at row 2. The gap right below C is 3, and putting C there gives the same order. The gap below D is 4. With source 2 and target 4, C is taken out, the target drops to 3, and inserting at 3 gives A, B, D, C, E with focus on row 3. Under the present lines, Alt+Down on C reaches no reordering code and the list stays A, B, C, D, E.

Moving up from the same start gives target 1, which is below the source and needs no correction. C goes in at index 1, the result is A, C, B, D, E, and row 1 has focus. Alt+Home gives target 0 and C, A, B, D, E. Alt+End gives target 5, corrected to 4, and A, B, D, E, C.

The rule for a pointless move also has to be shared. The hover handler already refuses a target equal to the source or to the source plus one, and it refuses anything not above -1. The keyboard needs the same rule plus an upper limit, since Alt+Down on the last of five rows gives target 6, past the largest valid gap of 5. I put all of this into one predicate, used by the hover handler before it shows the marker and by the move itself before it touches the list.

With that predicate the ends of the list need no special cases in the key handler. Alt+Up on row 0 gives -1 and is refused. Alt+Home on row 0 gives 0, which equals the source. Alt+End on row 4 of five gives 5, which is the source plus one. None of these reorders, rebinds or raises `PropertiesChanged`, which matters because a host probably uses that event to mark its settings as modified, and a key press that changed nothing should not do so.

For dragging, the result should be the same as before. A drop with source 1 and target 4 among five rows still takes the item out and reinserts it at index 3. The hover check keeps its separate test for the new-item row, because that concerns what the pointer is over and not the two indices. The predicate additionally asks for a field list and a source inside it, but the drop handler already demands both before doing anything, so the marker can now only be withheld where a drop would have had no effect.

The key handler returns early unless the modifiers are exactly Alt and a data row is focused. Exactly Alt means Ctrl+Alt+Up and similar combinations are left to the grid. The row check comes before any arithmetic because the grid reports special rows and an empty view through negative handles, and subtracting one from an extreme negative value is not something I want to rely on. In those cases the key is left unhandled, so the grid treats it as it does today.

When a data row is focused, I mark the four gestures as handled even if the row is already at the end it is being pushed towards. Otherwise holding Alt+Up would move the field to the top and then suddenly start triggering whatever the grid itself does with the key. I choose Alt because plain arrows are needed for navigation and Alt with arrows is a common convention for moving a line or item. If a cell editor is open, the keys probably go to the editor and not to the view, which seems right to me; that still has to be checked in the running dialog.

There is one interaction between the two routes. `_DragDropObjectStart` remembers a row handle from a mouse press, and its comment says it is kept until a drag starts. If someone presses on row 2, moves that field with the keyboard while holding the button, and then moves the mouse, the remembered handle would name a different field. The shared move therefore forgets the press as soon as it is going to reorder. On the drop route this is harmless, since the drag has started by then. The comment on the field has to say so.

I considered simulating a drop from the key handler by setting `_DragDropTargetRowHandle` and calling the drop code with a made-up payload. It would be shorter, but it would route a keyboard action through state whose purpose is the marker line. I also keep the rebinding through null in the shared method and do not replace it with a refresh, so that drop behaviour does not shift as a side effect.

Both routes still treat row handles as positions in the list, as the drop handler does today. That holds as long as the grid is neither sorted nor filtered, which is probably the case for a list whose order is the thing being edited, but it should be checked in the grid's settings. If it ever stops holding, there is now one method where a translation would go, and not one per gesture.

A test should use a small list of five fields and pin the resulting order, the focused row and the number of `PropertiesChanged` notifications for each of the four keys from the middle. It should then cover both ends, where the order is unchanged and no notification arrives, a list with a single field, and an empty list. For dragging, the source 1 and target 4 case and one upward drop are enough to show that the shared code still gives the established order. A last case should move a field by keyboard with the mouse button held and confirm that the earlier press no longer starts a drag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, order and edit the fields of a custom-field configuration. Enabled fields
  * are shown in the grid in PosIndex order, and disabled fields are offered in the Insert submenu.
- * The property grid edits whichever row has focus. Rows are reordered by drag and drop, which
+ * The property grid edits whichever row has focus. Rows are reordered by drag and drop or, for
+ * the focused row, with Alt+Up, Alt+Down, Alt+Home and Alt+End; both end in MoveField. Dragging
  * works through three pieces of shared state: the mouse-down hit, the insertion index used by the
  * hover and paint handlers, and the grid's data-source list. Reading EditValue copies the grid
  * order back into PosIndex before the configuration object is returned, and every list change
@@ -29,7 +30,8 @@
 		private CustomFieldsConfig _FieldsConfig;
 		/// <summary>
 		/// Hit info from a left-button press on a data cell; it is kept only until the pointer
-		/// leaves the drag rectangle and a drag starts.
+		/// leaves the drag rectangle and a drag starts, or until the rows are reordered, because
+		/// its row handle may name another field after that.
 		/// </summary>
 		private GridHitInfo _DragDropObjectStart;
 		/// <summary>
@@ -77,6 +79,7 @@
 			btnRawData.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
 			gridViewMain.FocusedRowChanged += (sender, args) => { GridViewMainOnFocusedRowChanged(); };
+			gridViewMain.KeyDown += gridViewMain_KeyDown;
 		}
 
 		/// <summary>
@@ -292,6 +295,82 @@
 			gridControl.Invalidate();
 		}
 
+		/// <summary>
+		/// Tells whether moving the source row into the gap before the target row would change the
+		/// order. A target equal to the row count is the gap after the last row.
+		/// </summary>
+		private bool CanMoveField(int sourceRowHandle, int targetRowHandle) {
+			IList<FieldConfigBase> dataSourceAsFieldsList = gridControl.DataSource as IList<FieldConfigBase>;
+			if (dataSourceAsFieldsList == null) return false;
+
+			if (sourceRowHandle < 0 || sourceRowHandle >= dataSourceAsFieldsList.Count) return false;
+			if (targetRowHandle < 0 || targetRowHandle > dataSourceAsFieldsList.Count) return false;
+
+			// The gaps directly above and below the source row leave it where it is. With source 2,
+			// targets 2 and 3 are refused.
+			return targetRowHandle != sourceRowHandle && targetRowHandle != sourceRowHandle + 1;
+		}
+
+		/// <summary>
+		/// Moves a field into the gap before the target row and focuses it there. Does nothing when
+		/// the order would not change.
+		/// </summary>
+		private void MoveField(int sourceRowHandle, int targetRowHandle) {
+			if (!CanMoveField(sourceRowHandle, targetRowHandle)) return;
+
+			IList<FieldConfigBase> dataSourceAsFieldsList = (IList<FieldConfigBase>) gridControl.DataSource;
+			FieldConfigBase movedItem = dataSourceAsFieldsList[sourceRowHandle];
+			if (movedItem == null) return;
+
+			// A press from before the move must not start a drag with an outdated row handle.
+			_DragDropObjectStart = null;
+
+			dataSourceAsFieldsList.RemoveAt(sourceRowHandle);
+
+			// Removing the item shifts every later index down by one. For example, with five rows,
+			// source 1 and target 4, the item is reinserted at index 3, after the row originally
+			// at 3.
+			int newPosition = targetRowHandle > sourceRowHandle ? targetRowHandle - 1 : targetRowHandle;
+			dataSourceAsFieldsList.Insert(newPosition, movedItem);
+
+			// Setting the data source to null first forces the grid to rebind to the same list
+			// instance.
+			gridControl.DataSource = null;
+			gridControl.DataSource = dataSourceAsFieldsList;
+			gridViewMain.FocusedRowHandle = newPosition;
+
+			GridViewMainOnFocusedRowChanged();
+			OnPropertiesChanged();
+		}
+
+		private void gridViewMain_KeyDown(object sender, KeyEventArgs e) {
+			int focusedRowHandle = gridViewMain.FocusedRowHandle;
+			if (e.Modifiers != Keys.Alt || focusedRowHandle < 0) return;
+
+			int targetRowHandle;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					targetRowHandle = focusedRowHandle - 1;
+					break;
+				case Keys.Down:
+					// The gap at + 1 is directly below the focused row; + 2 is below the next row.
+					targetRowHandle = focusedRowHandle + 2;
+					break;
+				case Keys.Home:
+					targetRowHandle = 0;
+					break;
+				case Keys.End:
+					targetRowHandle = gridViewMain.DataRowCount;
+					break;
+				default:
+					return;
+			}
+
+			// Handled at the ends of the list too, so a held key never falls through to the grid.
+			e.Handled = true;
+			MoveField(focusedRowHandle, targetRowHandle);
+		}
+
 		private void gridViewMain_MouseDown(object sender, MouseEventArgs e) {
 			GridHitInfo hitInfo = ((GridView) sender).CalcHitInfo(new Point(e.X, e.Y));
 
@@ -333,10 +412,8 @@
 
 				_DragDropTargetRowHandle = CalcTargetPositionRowHandler(gridView, dragOverHitInfo);
 
-				// A target equal to the source, or to the source plus one, is the gap directly
-				// above or below the dragged row, so dropping there would not change the order.
-				// With source 2, targets 2 and 3 are refused.
-				if (_DragDropTargetRowHandle > -1 && _DragDropTargetRowHandle != dragInfo.DragDropSourceRowHandle && _DragDropTargetRowHandle != dragInfo.DragDropSourceRowHandle + 1 && dragOverHitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle) {
+				// The marker is shown only where a drop would really change the order.
+				if (dragOverHitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle && CanMoveField(dragInfo.DragDropSourceRowHandle, _DragDropTargetRowHandle)) {
 					e.Effect = DragDropEffects.Move;
 					SetDragDropTarget(_DragDropTargetRowHandle);
 				} else {
@@ -368,35 +445,7 @@
 				if (dragInfo == null)
 					return;
 
-				IList<FieldConfigBase> dataSourceAsFieldsList = gridControl.DataSource as IList<FieldConfigBase>;
-
-				if (dataSourceAsFieldsList != null && (dataSourceAsFieldsList.Count > dragInfo.DragDropSourceRowHandle)) {
-					FieldConfigBase draggedItem = dataSourceAsFieldsList[dragInfo.DragDropSourceRowHandle];
-
-					if (draggedItem != null) {
-						dataSourceAsFieldsList.Remove(draggedItem);
-
-						int newPosition = currentDragDropTargetRowHandle;
-
-						// Removing the item shifts every later index down by one. For example,
-						// with five rows, source 1 and target 4, the item is removed and
-						// reinserted at index 3, after the row originally at 3.
-						if (newPosition > dragInfo.DragDropSourceRowHandle) {
-							newPosition--;
-						}
-
-						dataSourceAsFieldsList.Insert(newPosition, draggedItem);
-
-						// Setting the data source to null first forces the grid to rebind to the
-						// same list instance.
-						gridControl.DataSource = null;
-						gridControl.DataSource = dataSourceAsFieldsList;
-						gridViewMain.FocusedRowHandle = newPosition;
-
-						GridViewMainOnFocusedRowChanged();
-						OnPropertiesChanged();
-					}
-				}
+				MoveField(dragInfo.DragDropSourceRowHandle, currentDragDropTargetRowHandle);
 			}
 		}
 
